When a value typed into an edit field is written back and the write throws, the data object is left with ReportChanging switched off, so later changes to it may go unreported. This holds for the Single, Double, Int32, Int16, Byte, list element and text setters alike, each with its own copy of the sequence. Reporting must be back on however the write ends, with the exception still reaching the caller, and the rule should live in one place. Re-entering NaN over a stored NaN should no longer raise a change or rewrite the field's text. Everything else stays as it is.

Each of these setters ends in the same sequence. It sets data.ReportChanging to false, writes the new value, sets ReportChanging to true, reads the value back, puts it in the control if it differs from what was typed, and calls NotifyPropertyChanged if it differs from the old value. The sequence is written out eight times: for Single, Double, Int32, an element of an integer list, Int16, Byte, and text from a single-line and a multi-line editor.

The weakness sits between the two assignments to ReportChanging. They are plain statements around the write, so the second one runs only if the write returns normally. A property setter that rejects a value by throwing makes the reflected SetValue throw a TargetInvocationException, and control leaves the block with the flag still false. Nothing in these blocks puts it back on that route.

What follows from a stuck flag depends on how KBClass uses it. Judging by its name and by how it is switched off around the write, it probably gates the notifications that property setters raise themselves. If so, one failed write silences the whole object, not just the property that failed. It would stay silent until some later edit passes through one of these blocks successfully and happens to set the flag again, which makes the symptom hard to trace to its cause.

Take a Single property holding 5 and a field where the user types 7, with a setter that throws for 7. Under the present lines ReportChanging becomes false, SetValue throws, and the flag stays false. Under the new lines ReportChanging becomes false, the write throws, the finally block sets the flag to true, and the same exception continues to the caller. The read-back and the notification are skipped in both cases, which is right because no value was accepted.

The repair for one block is a try/finally around the write. Pasting that into eight blocks would work, but it would lengthen eight copies that already have to agree, and it is the copying that lets a gap like this exist everywhere at once. I prefer to move the whole sequence into one private method, Store, and have every setter hand over its old and new values. The rule about the flag then has a single home.

I use finally and not catch on purpose. Swallowing the exception would hide a rejected value from whoever handles it today, and restoring the old text in the control after a failure would be a new behaviour that nobody asks for. The exception type also stays the same: the reflected write is still made through SetValue, and the list write still goes directly through the indexer without a reflection wrapper.

I also leave the flag's final value as the constant true and do not save and restore what it was before. The present lines always end with true after a successful write. Restoring an earlier value would change the outcome for an object that enters with the flag already off, including one left off by some other code, and that is a separate decision.

The blocks differ in how they write and read, so Store takes those two steps as delegates. The five numeric property setters differ only in their type, and a small generic StoreProperty supplies the reflected SetValue and the cast of GetValue for them. The cast to T unboxes exactly as the present casts to Single, Double, Int32, Int16 and Byte do, so a property of the wrong type fails in the same way.

The list variant cannot go through StoreProperty, because it replaces prop[index] and not the property itself. It passes its own two lambdas to Store. The property name still goes along, so the notification keeps naming the list as a whole. This case gains as much as the others: assigning through the indexer can raise ListChanged, and a handler that throws there would leave the flag off today just as a throwing property setter does.

The text variants also keep their own read step, since they compare and display the ToString form of the stored value. Casting the stored value to String would look simpler, but it would treat a stored null differently: today ToString on null throws at the read-back, while a cast would let the null through and throw only at the ToString that fills the control. Keeping ToString in the lambda avoids slipping that difference in. Both editors can be passed as TextEdit, because MemoEdit derives from it in the DevExpress library.

A generic method cannot use the != operator on T, so the comparisons in Store use Object.Equals. For integers and strings the answers are the same, and positive and negative zero still count as equal. Floating point has one difference. If a Double property holds NaN and the user enters NaN, the present lines find NaN != NaN true both times, so they rewrite the control's text and raise a change although nothing changed.

Under the new lines that same NaN is still written, because the outer newValue != oldValue test stays, but afterwards the stored value equals both the typed and the old one, so the text is left alone and no change is raised. Going from 5 to NaN still reports, since 5 and NaN are not equal; only the redundant rewriting of the text goes away. I consider this a correction, as the notification is meant for values that really change, and I state it openly because a listener could notice it.

Ordinary input must come out exactly as before. With 5 stored, 7 typed and a setter that keeps 6, both the present and the new lines show 6 in the control and raise one change. If the setter keeps 5, both show 5 and raise none. If it accepts 7, the text is untouched and one change is raised. The order also holds: flag off, write, flag on, read, text, notification. Callers hook these setters to events such as LostFocus with the control, the object and a property name, and no public signature changes.

A test should pin the failing write first: a property whose setter throws, an assertion that the exception comes out, and an assertion that ReportChanging is true afterwards. The same check belongs on a list element whose ListChanged handler throws, and on a text property. Beside those I would pin the 5, 7 and 6 case for the text shown and the single notification, a setter that keeps 5 for no notification, and NaN entered over NaN for no notification.

@@ -67,22 +67,7 @@
             else
                 if (newValue != oldValue)
                 {
-                    // ReportChanging is off only for the reflected write and back on right after
-                    // it; the change is then reported explicitly below, and only if the stored
-                    // value differs from the old one.
-                    data.ReportChanging = false;
-                    data.GetType().GetProperty(property).SetValue(data, newValue, null);
-                    data.ReportChanging = true;
-
-                    // Read back because the setter may store something other than what was parsed:
-                    // with old 5, text "7" and a setter that keeps 6, the control shows 6 and a
-                    // change is reported; if the setter keeps 5, the control shows 5 and nothing
-                    // is reported.
-                    Single validValue = (Single)data.GetType().GetProperty(property).GetValue(data, null);
-                    if (newValue != validValue)
-                        control.Text = validValue.ToString();
-                    if (oldValue != validValue)
-                        data.NotifyPropertyChanged(property);
+                    StoreProperty(control, data, property, oldValue, newValue);
                 }
         }
 
@@ -100,15 +85,7 @@
             else
                 if (newValue != oldValue)
                 {
-                    data.ReportChanging = false;
-                    data.GetType().GetProperty(property).SetValue(data, newValue, null);
-                    data.ReportChanging = true;
-
-                    Double validValue = (Double)data.GetType().GetProperty(property).GetValue(data, null);
-                    if (newValue != validValue)
-                        control.Text = validValue.ToString();
-                    if (oldValue != validValue)
-                        data.NotifyPropertyChanged(property);
+                    StoreProperty(control, data, property, oldValue, newValue);
                 }
         }
 
@@ -127,15 +104,7 @@
             else
                 if (newValue != oldValue)
                 {
-                    data.ReportChanging = false;
-                    data.GetType().GetProperty(property).SetValue(data, newValue, null);
-                    data.ReportChanging = true;
-
-                    Int32 validValue = (Int32)data.GetType().GetProperty(property).GetValue(data, null);
-                    if (newValue != validValue)
-                        control.Text = validValue.ToString();
-                    if (oldValue != validValue)
-                        data.NotifyPropertyChanged(property);
+                    StoreProperty(control, data, property, oldValue, newValue);
                 }
         }
 
@@ -156,20 +125,13 @@
             else
                 if (newValue != oldValue)
                 {
-                    data.ReportChanging = false;
                     // Replacing an element through the BindingList indexer raises that list's
                     // ListChanged event when its list-change events are enabled, in addition to
-                    // the explicit notification below.
-                    prop[index] = newValue;
-                    data.ReportChanging = true;
-
-                    Int32 validValue = prop[index];
-                    if (newValue != validValue)
-                        control.Text = validValue.ToString();
-                    // The notification names the list property as a whole, not the element index
-                    // that changed.
-                    if (oldValue != validValue)
-                        data.NotifyPropertyChanged(property);
+                    // the explicit notification, which names the list property as a whole and not
+                    // the element index that changed.
+                    Store(control, data, property, oldValue, newValue,
+                        value => prop[index] = value,
+                        () => prop[index]);
                 }
         }
 
@@ -188,15 +150,7 @@
             else
                 if (newValue != oldValue)
                 {
-                    data.ReportChanging = false;
-                    data.GetType().GetProperty(property).SetValue(data, newValue, null);
-                    data.ReportChanging = true;
-
-                    Int16 validValue = (Int16)data.GetType().GetProperty(property).GetValue(data, null);
-                    if (newValue != validValue)
-                        control.Text = validValue.ToString();
-                    if (oldValue != validValue)
-                        data.NotifyPropertyChanged(property);
+                    StoreProperty(control, data, property, oldValue, newValue);
                 }
         }
 
@@ -214,15 +168,7 @@
             else
                 if (newValue != oldValue)
                 {
-                    data.ReportChanging = false;
-                    data.GetType().GetProperty(property).SetValue(data, newValue, null);
-                    data.ReportChanging = true;
-
-                    Byte validValue = (Byte)data.GetType().GetProperty(property).GetValue(data, null);
-                    if (newValue != validValue)
-                        control.Text = validValue.ToString();
-                    if (oldValue != validValue)
-                        data.NotifyPropertyChanged(property);
+                    StoreProperty(control, data, property, oldValue, newValue);
                 }
         }
 
@@ -282,18 +228,11 @@
 
             if (newValue != oldValue)
             {
-                data.ReportChanging = false;
-                data.GetType().GetProperty(property).SetValue(data, newValue, null);
-                data.ReportChanging = true;
-
-                // Read back so a setter that stores a different string shows its stored form in
-                // the control, and a change is reported only if that form differs from the old
-                // one.
-                String validValue = data.GetType().GetProperty(property).GetValue(data, null).ToString();
-                if (newValue != validValue)
-                    control.Text = validValue;
-                if (oldValue != validValue)
-                    data.NotifyPropertyChanged(property);
+                // The read step uses ToString as well, so the stored form is compared and shown in
+                // the same way as the old value above.
+                Store(control, data, property, oldValue, newValue,
+                    value => data.GetType().GetProperty(property).SetValue(data, value, null),
+                    () => data.GetType().GetProperty(property).GetValue(data, null).ToString());
             }
         }
         /// <summary>
@@ -307,17 +246,50 @@
 
             if (newValue != oldValue)
             {
-                data.ReportChanging = false;
-                data.GetType().GetProperty(property).SetValue(data, newValue, null);
+                Store(control, data, property, oldValue, newValue,
+                    value => data.GetType().GetProperty(property).SetValue(data, value, null),
+                    () => data.GetType().GetProperty(property).GetValue(data, null).ToString());
+            }
+        }
+
+        /// <summary>
+        /// metoda zapisuje nową wartość właściwości wspólną ścieżką
+        /// </summary>
+        private static void StoreProperty<T>(TextEdit control, KBClass data, String property, T oldValue, T newValue)
+        {
+            Store(control, data, property, oldValue, newValue,
+                value => data.GetType().GetProperty(property).SetValue(data, value, null),
+                () => (T)data.GetType().GetProperty(property).GetValue(data, null));
+        }
+
+        /// <summary>
+        /// metoda zapisuje wartość, pokazuje wartość przyjętą i zgłasza rzeczywistą zmianę
+        /// </summary>
+        private static void Store<T>(TextEdit control, KBClass data, String property, T oldValue, T newValue, Action<T> write, Func<T> read)
+        {
+            // ReportChanging is off only for the write and back on however the write ends; an
+            // exception from the write still reaches the caller.
+            data.ReportChanging = false;
+            try
+            {
+                write(newValue);
+            }
+            finally
+            {
                 data.ReportChanging = true;
-
-                String validValue = data.GetType().GetProperty(property).GetValue(data, null).ToString();
-                if (newValue != validValue)
-                    control.Text = validValue;
-                if (oldValue != validValue)
-                    data.NotifyPropertyChanged(property);
             }
-        }
+
+            // Read back because the setter may store something other than what was typed: with
+            // old 5, text "7" and a setter that keeps 6, the control shows 6 and a change is
+            // reported; if the setter keeps 5, the control shows 5 and nothing is reported.
+            // Object.Equals treats NaN as equal to NaN, so a stored NaN is not a change.
+            T validValue = read();
+            if (!Object.Equals(newValue, validValue))
+                control.Text = validValue.ToString();
+            if (!Object.Equals(oldValue, validValue))
+                data.NotifyPropertyChanged(property);
+        }
+
         /// <summary>
         /// metoda resetuje culture info na nowo
         /// </summary>
